When the client service fails while processing a successful result, ExternalRun sends it a second result for the same call. If processing fails on an error result, the exception reaches the caller and hides why the operation failed.

Each ExternalRun call should put exactly one result through the service's processing. If that processing throws, the caller should still get an error result rather than an exception, describing the call's first failure. An error result that stands in for a failed processing step is returned without being processed itself. Every failure should still be logged. Calls where processing succeeds should behave as they do now.

ExternalRun currently wraps two different steps in one try block: the operation itself, InternalRun, and handing the outcome to the client service through Service.ProcessingResult. One catch serves both, and it always does the same thing: log, build an error result, call ProcessingResult on it, return it. That is right when the operation fails, because nothing has been processed yet. It is wrong when the exception comes from ProcessingResult, because the service has already received a result for this call and now receives another.

Take an operation that succeeds while ProcessingResult throws with the message "timeout". Today the catch logs "timeout", builds an error result with that description and calls ProcessingResult a second time. If the second call works, the service has seen a success and then an error for one request. If it throws again, nothing catches it and the caller gets an exception. With the two steps separated, ProcessingResult runs once, "timeout" is logged once, and the caller gets an error result described as "timeout" in either case.

The other bad case is an operation that throws "bad request" followed by a ProcessingResult that throws "store offline". Today "bad request" is logged, but the second exception leaves the catch block, so the caller sees only "store offline" and no result at all. After the change both messages are logged and the caller receives an error result saying "bad request". That is the more useful answer, since it explains why there is no data, while the processing failure is a secondary matter for the log.

So I give each step its own error handling. ExternalRun keeps a try around InternalRun only, and the processing step moves into a private helper that calls the service, logs any exception and returns it, or returns null on success. Handing the exception back lets ExternalRun decide what it means: after a successful operation it becomes the error result, and after a failed one it is dropped once logged. Building the error result is now needed in two places, so it gets a small helper too, with the same status and description as before.

A smaller alternative would be to keep the single try and guard the second ProcessingResult call with a flag. That stops the repeat, but the catch would still mix two causes and would need a further guard for the failed operation. Another option is to look at MethodResultStatus after the operation and treat an Error status as a prior failure. I avoid that because InternalRun may itself return an error result without throwing. If processing such a result throws, the description still comes from that exception, as it does today when the repeated processing succeeds.

There is a cost. The error result created after a processing failure never passes through ProcessingResult, so anything that method would add to it is absent. I accept this, because sending it through again is exactly the repetition I want to remove, but what ProcessingResult does with error results still has to be checked. A null service also behaves differently: today the second call on it throws out of ExternalRun, whereas now the failure is logged and an error result comes back. The constructor comment has to say so, since its present wording describes the old paths.

The public signature and the abstract InternalRun stay as they are, so derived methods such as ShortLegalPersonInfoMethod and SingleInnIpMethod keep compiling with their overrides. Both helpers are private, so they add nothing to what a subclass must implement or can override. Code that relied on catching a processing exception around ExternalRun has to look at the result status instead, which is the intended difference.

Tests should use a service whose ProcessingResult counts its calls and can be told to throw. They should pin down four combinations of operation and processing succeeding or failing: one processing call in each, the operation's own result only when both succeed, and the first failure's message in the description otherwise. The case where both fail matters most, because it must return a result and not throw.

@@ -6,7 +6,8 @@
 namespace SolreVex.Common.Service.Fasade
 {
     /// <summary>
-    /// Базовый класс для реализации методов сервиса
+    /// Базовый класс для реализации методов сервиса.
+    /// Вызов состоит из двух этапов: выполнение операции и однократная обработка результата
     /// </summary>
     /// <typeparam name="TParameters"></typeparam>
     /// <typeparam name="TResult"></typeparam>
@@ -30,8 +31,8 @@
         /// <param name="serivce">Экземпляр сервиса клиента</param>
         protected MethodBase(ServiceProxyBase serivce)
         {
-            // Must not be null: both the success path and the error path call ProcessingResult on
-            // it.
+            // Must not be null: every call uses it to process its result. A missing service is not
+            // detected here and makes every call return an error result.
             Service = serivce;
         }
 
@@ -39,27 +40,27 @@
         /// Вызов метода сервиса
         /// </summary>
         /// <param name="parameters">Параметр метода</param>
-        /// <returns>Результат вызова метода</returns>
+        /// <returns>Результат вызова метода; при сбое любого из этапов - результат с ошибкой</returns>
         public TResult ExternalRun(TParameters parameters)
         {
-            // Any exception is caught, including one thrown by ProcessingResult on the success
-            // path. In that case ProcessingResult runs again with an error result. An exception
-            // inside the catch block propagates to the caller.
+            // ProcessingResult runs once per call, whatever the outcome. The error description
+            // comes from the first exception of the call.
+            TResult result;
             try
             {
-                var result = InternalRun(parameters);
-                Service.ProcessingResult(result);
-                return result;
+                result = InternalRun(parameters);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex.Message, ex);
-                // Built through the new() constraint, so only the status and description are set
-                // and all other result fields keep their defaults.
-                var result = new TResult { MethodResultStatus = MethodResultStatusType.Error, MethodResultDescription = ex.Message };
-                Service.ProcessingResult(result);
+                result = CreateErrorResult(ex);
+                // A processing failure is only logged here, the operation error matters more.
+                ProcessResult(result);
                 return result;
             }
+
+            var processingError = ProcessResult(result);
+            return processingError == null ? result : CreateErrorResult(processingError);
         }
 
         /// <summary>
@@ -68,5 +69,32 @@
         /// <param name="parameters"></param>
         /// <returns></returns>
         protected abstract TResult InternalRun(TParameters parameters);
+
+        /// <summary>
+        /// Обработка результата сервисом клиента. Возвращает исключение обработки или null при успехе
+        /// </summary>
+        private Exception ProcessResult(TResult result)
+        {
+            try
+            {
+                Service.ProcessingResult(result);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.Message, ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Создание результата с ошибкой по исключению
+        /// </summary>
+        private static TResult CreateErrorResult(Exception ex)
+        {
+            // Built through the new() constraint, so only the status and description are set
+            // and all other result fields keep their defaults.
+            return new TResult { MethodResultStatus = MethodResultStatusType.Error, MethodResultDescription = ex.Message };
+        }
     }
 }
